The zoom mode test sets a mode and then checks the resulting zoom factor, and it spells out that pair by hand for every mode. Several modes expect the same factor, so a failing check shows only two numbers and not the mode at fault. Make the test state each mode with its factor once, and have a failure name the mode, without losing any existing check.

The test walks through five modes, and each time it assigns ZoomMode on one line and compares ZoomFactor on another. For ScaleToFit and ScaleToFill an explanatory comment sits between the two lines, so the pair is not even adjacent. The same two-step shape is written five times. The only things that vary are the mode and the expected number, and those are what a reader wants to see side by side.

The repetition also makes failures weak. ScaleToFit and ScaleToWidth both expect 0.5, and ScaleToHeight and ScaleToFill both expect 1. If ScaleToFill wrongly picked the smaller ratio, the present check would compare 1 with 0.5 and report just those two values, and I would have to go back to the line number to learn which mode was involved. With the mode carried in the comparison, the same fault compares (ScaleToFill, 1) with (ScaleToFill, 0.5), which says what went wrong by itself. A correct ScaleToFit compares (ScaleToFit, 0.5) with an identical pair and passes, just as 0.5 against 0.5 passes now.

I considered turning the modes into a parameterised test with one row per mode. That does not fit well here, because the steps share one canvas and run in order: the bounds checks for ScaleToFit and ScaleToHeight sit between the mode changes, and LockZoom only means something after a factor of 3 has been set. Separate rows would each start from a fresh canvas and would no longer exercise switching from one mode to the next. A small private helper that sets the mode and checks the factor keeps the sequence and removes the repetition.

The comparison has to stay exact. The present factor checks pass no precision, so I give none either, and a pair of values compares each part for equality. The mode placed on both sides is the argument itself, not something read back from the canvas. It can therefore never cause a failure, and the helper claims nothing new about the canvas. That looks odd at first sight, so the helper's comment has to say why it is there. The expected value is a float, as the literals in the test already are; the factor property is probably a float too, which the paired comparison relies on.

The two rectangle checks stay exactly where they are, straight after the mode they belong to, since each depends on the canvas still being in that mode. The assignment of 3 must also stay before the switch to LockZoom, and I add a short comment there because the reason for the order is not stated. The later resize step sets ScaleToWidth without checking the factor until the size changes, so it is a different shape and I leave it alone. What the test should pin down is unchanged: the factors 0.5, 1, 0.5, 1 and 3, in that order, on a single canvas.

@@ -27,30 +27,35 @@
         return canvas;
     }
 
+    // Puts the canvas in a zoom mode and checks the factor that the mode gives. The mode stands on
+    // both sides of the comparison only so that a failure names it, since several modes give the
+    // same factor for these sizes.
+    private static void AssertModeGives(DXCanvas canvas, ZoomMode mode, float factor)
+    {
+        canvas.ZoomMode = mode;
+        Assert.Equal((mode, factor), (mode, canvas.ZoomFactor));
+    }
+
     [Fact]
     public void EachZoomModeFitsTheImageAndCentresIt()
     {
         using var canvas = Canvas();
         Assert.Equal(ImageGlass.Viewer.ImageSource.Direct2D, canvas.Source);
 
-        canvas.ZoomMode = ZoomMode.ScaleToFit;
         // Fit takes the smaller ratio, min(200/400, 100/100) = 0.5, so the image draws 200x50 and
         // is centred with (100 - 50) / 2 = 25 above it.
-        Assert.Equal(0.5f, canvas.ZoomFactor);
+        AssertModeGives(canvas, ZoomMode.ScaleToFit, 0.5f);
         Assert.Equal(new RectangleF(0, 25, 200, 50), canvas.ImageDestBounds);
-        canvas.ZoomMode = ZoomMode.ScaleToHeight;
-        Assert.Equal(1f, canvas.ZoomFactor);
+        AssertModeGives(canvas, ZoomMode.ScaleToHeight, 1f);
         // At zoom 1 only 200 of the 400 image pixels fit, and centring shows image columns 100 to
         // 300.
         Assert.Equal(new RectangleF(100, 0, 200, 100), canvas.ImageSourceBounds);
-        canvas.ZoomMode = ZoomMode.ScaleToWidth;
-        Assert.Equal(0.5f, canvas.ZoomFactor);
-        canvas.ZoomMode = ZoomMode.ScaleToFill;
+        AssertModeGives(canvas, ZoomMode.ScaleToWidth, 0.5f);
         // Fill takes the larger ratio, max(0.5, 1) = 1.
-        Assert.Equal(1f, canvas.ZoomFactor);
+        AssertModeGives(canvas, ZoomMode.ScaleToFill, 1f);
+        // Lock keeps the factor already set, so 3 is set before the switch.
         canvas.ZoomFactor = 3f;
-        canvas.ZoomMode = ZoomMode.LockZoom;
-        Assert.Equal(3f, canvas.ZoomFactor);
+        AssertModeGives(canvas, ZoomMode.LockZoom, 3f);
 
         // The mode stays in force when the canvas is resized, until the user zooms.
         canvas.ZoomMode = ZoomMode.ScaleToWidth;
